The ship's energy only matters to gameplay at the moment it runs out. At that point the ship crashes with no warning beforehand. Other parts of the game can only find out that the tank is getting low by polling the raw amount and applying their own cut-off.

I'd like the energy component to raise a low-energy warning once per tank when energy falls to a configurable level. It should signal again when a reset refills it above that level, and let callers ask whether energy is currently low. Setting the level to zero or below should turn the warning off.

Today the component drains `energy` in FixedUpdate through EnergyDown. After that, EnergyIsEnpty checks whether the value went below zero. If it did, and `isEnergyEmpty` is still false, it calls `playerCrash.Crash` once. Reset clears `isEnergyEmpty` and either calls ResetEnergy or RestoreEnergy. Between a full tank and a crash there is no event at all. The only outward signal is GetEnergyAmount.

Elsewhere in the program, an energy slider and a ship-position script read GetEnergyAmount. Player control does too, and it builds its own low-energy factor from a slider value and a percentage. So the idea of "low" already exists, but every consumer computes it differently. Nothing can react once at the moment the tank crosses a line. Things like a sound cue, a blinking HUD element or a voice line would want that single moment, not a per-frame poll.

The natural home for the signal is this component. It is the only place that sees each drain step, and it already has the one-shot pattern I need. `isEnergyEmpty` latches the crash until Reset, and a low-energy latch can work the same way. I add a public `lowEnergyThreshold` with a default of 0.2f. Since MAX_ENERGY is 1, that is a fifth of a full tank. Next to it goes a UnityEvent `onLowEnergy`, so designers can wire responses in the inspector the way they already wire `playerCrash` and `cameraMover`. A private `isLowEnergyWarned` flag makes sure it fires only once.

I considered a plain C# event or a static callback, but UnityEvent fits better. It is inspector-driven, it needs no code in listeners, and it comes from UnityEngine, which the file already uses. It only needs the UnityEngine.Events namespace, so I add that using line. I initialise both events with `new UnityEvent()` so a component added from code never holds a null event.

The check runs in FixedUpdate between EnergyDown and EnergyIsEnpty. If the threshold is zero or below, or the warning has already fired, it returns. Otherwise, when `energy <= lowEnergyThreshold`, it sets the latch and invokes `onLowEnergy`. It fires even if the same step already took energy below zero. That would need a drain far steeper than any sane `goDown`, and firing keeps the low and recovered events strictly paired. Because the check runs before EnergyIsEnpty, the warning always comes before the crash.

For the other side of the cycle I add `onEnergyRecovered`, called from Reset after the if/else has set the new energy. It only clears the latch, and only raises the event, when the warning had fired and energy is now above the threshold. This matters for the ResetEnergy branch: if `startEnergy` were configured at or below the threshold, clearing the latch blindly would make the next step raise `onLowEnergy` a second time with no recovery in between. Keeping the latch in that case means listeners see low once and nothing more until a real refill. RestoreEnergy always sets MAX_ENERGY, so in that branch recovery fires whenever a warning was active.

I also add a public IsEnergyLow that returns true when the threshold is positive and energy is at or below it. It includes the empty, crashed state. Code that only polls, like the slider, can use the same definition instead of inventing its own. GetEnergyAmount, ResetEnergy, RestoreEnergy and the Reset signature stay as they are, so `playerEnergy.Reset()` and `playerEnergy.Reset(true)` from player control still compile and behave the same. The achievement check in RestoreEnergy is untouched. The header comment describes the component's behaviour, so I extend it to mention the warning.

Here is an example. Take `goDown` at 0.05 per second, a Battery multiplier of 1, a threshold of 0.2 and a reset to 1. Under the present lines, the first six seconds drain nothing because of `safeTime`. After twenty seconds of drain energy dips below zero and the ship crashes, with nothing in between. Under the new lines, the same run raises `onLowEnergy` once, in the step where energy first reaches 0.2 or less, about sixteen seconds into the drain. The crash follows at the same moment as before. With a Battery multiplier of 2 the drain halves to 0.025 per second, so the warning comes after about thirty-two seconds.

The edge cases to watch are these. With a threshold of 0 or negative the check returns early, IsEnergyLow is always false and recovery never fires, which is today's behaviour. In GodMode under DEBUG_MODE energy never drops, so no warning. A reset that restores a full tank after a warning raises `onEnergyRecovered` exactly once, and the next crossing warns again.

A test should pin down a few things. A steady drain fires `onLowEnergy` exactly once, and does so before the crash. Reset after a warning fires `onEnergyRecovered` once and re-arms the warning. A reset that leaves energy at or below the threshold fires neither event and does not repeat the warning. A non-positive threshold leaves both events silent.

@@ -3,8 +3,11 @@
  * and each time the component is enabled the drain pauses for safeTime seconds. When energy goes
  * below zero the ship crashes without an explosion, once until Reset. Reset either sets
  * startEnergy or refills to MAX_ENERGY, depending on GameManager.TotalSessionTimes.
+ * When energy first falls to lowEnergyThreshold, onLowEnergy is raised once; a Reset that brings
+ * energy back above the threshold raises onEnergyRecovered and re-arms the warning.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PlayerEnergy : MonoBehaviour
 {
@@ -20,6 +23,14 @@
 
     public float safeTime = 6;
     private bool isEnergyEmpty;
+
+    // Energy level at or below which onLowEnergy fires; 0 or less turns the warning off.
+    public float lowEnergyThreshold = 0.2f;
+    // Raised once per tank when energy first reaches lowEnergyThreshold.
+    public UnityEvent onLowEnergy = new UnityEvent();
+    // Raised by Reset when a refill lifts energy back above lowEnergyThreshold after a warning.
+    public UnityEvent onEnergyRecovered = new UnityEvent();
+    private bool isLowEnergyWarned;
 
     public PlayerCrash playerCrash;
     public CameraMover cameraMover;
@@ -44,6 +55,7 @@
     void FixedUpdate()
     {
         EnergyDown();
+        CheckLowEnergy();
         EnergyIsEnpty();
     }
 
@@ -95,7 +107,31 @@
             {
                 RestoreEnergy(inGame);
             }
+            ClearLowEnergyWarning();
         }
+
+    private void CheckLowEnergy()
+    {
+        if (lowEnergyThreshold <= 0 || isLowEnergyWarned)
+            return;
+
+        if (energy <= lowEnergyThreshold)
+        {
+            // Latched until a Reset refills above the threshold, like isEnergyEmpty for the crash.
+            isLowEnergyWarned = true;
+            onLowEnergy.Invoke();
+        }
+    }
+
+    private void ClearLowEnergyWarning()
+    {
+        // A reset that still leaves the tank low keeps the latch, so the warning is not repeated.
+        if (!isLowEnergyWarned || energy <= lowEnergyThreshold)
+            return;
+
+        isLowEnergyWarned = false;
+        onEnergyRecovered.Invoke();
+    }
 
 
     private void EnergyIsEnpty()
@@ -112,6 +148,11 @@
         }
     }
 
+    public bool IsEnergyLow()
+    {
+        return lowEnergyThreshold > 0 && energy <= lowEnergyThreshold;
+    }
+
     public float GetEnergyAmount()
     {
         return energy;
